The gauge model reports when the first level is finished, and when the second level is begun or finished. It says nothing about whether the first level has been begun. It derives no level at all from the Br, Sl, Go and Pl markers, even though every caller fills them in. Each screen that wants those answers, or wants to know how far the user has come overall, has to redo the sums itself.

The model should report begun and finished for all three groups of four markers, plus a single count of levels finished in order. The stored row must stay exactly as it is.

The model holds twelve integer markers and derives flags from them. Level1 sums Gl, Ve, Lm and Inv and returns 1 only when the sum is exactly 4. Level2 does the same for Mt, Inv10, Fu and Inv100. Level2Start returns 1 as soon as the Mt group sums to anything other than 0.

That leaves obvious holes. The first group has a finished flag but no begun flag. The last four markers, Br, Sl, Go and Pl, form a third group of four. Every screen that builds a gauge assigns them from the server data, yet the model derives nothing from them. There is also no single answer to "how many levels are done", so a view that wants to place the user on the gauge must combine the flags itself.

I want to fill those gaps with the same shape the file already uses. Level1Start mirrors Level2Start over the Gl group. Level3 and Level3Start apply the same sum-of-4 and sum-not-0 rules to Br, Sl, Go and Pl.

I will keep the exact comparison style: Equals(4) for finished and !Equals(0) for begun. Flags that disagree in method would be confusing next to each other. I considered counting how many markers are nonzero instead of summing, which would sidestep the existing caveat that a single marker of 2 can make a sum of 4. That would make the new flags behave differently from Level1 and Level2 on the same data, so I stay with the sum. The caveat then applies equally to all three levels. The markers come from Int32.Parse of server fields, so they are probably 0 or 1 in practice.

For the overall count I add CurrentLevel. It returns 0 when Level1 is 0. It returns 1 when Level1 is done but Level2 is not, 2 when Level3 is the first unfinished one, and 3 when all three are done. It stops at the first unfinished level rather than counting every finished flag. Levels are meant to be reached in order, and counting finished groups out of order would claim a level the user has not reached.

Example one: Gl, Ve, Lm and Inv are all 1, Mt is 1, and everything else is 0. Today Level1 gives 1, Level2 gives 0 and Level2Start gives 1, and nothing else can be asked. After the change, Level1Start is 1, Level3 and Level3Start are 0, and CurrentLevel is 1.

Example two: the Gl group sums to 3, and Br, Sl, Go and Pl are each 1. Today Level1 gives 0, and the third group produces no flag at all. After the change, Level1Start is 1, Level1 stays 0, Level3 and Level3Start are 1, and CurrentLevel is 0. The finished third group does not lift the count past the unfinished first one.

Storage is the part I must not disturb. Level1, Level2 and Level2Start have only getters and sit on the SQLite-mapped class without becoming columns. The SQLite library probably maps only properties with a public getter and setter. All new properties are therefore getter-only in the same way, so the GaugeData table and the rows already saved keep their layout. Save, GetGaugeData and Truncate are untouched.

Callers today set markers, set CurrentRank and call Save or GetGaugeData. None of that changes, and no existing flag changes its result.

Besides the new properties, the header comment has to describe the flags properly. It currently says only that the class "derives level flags". I extend it to name the three finished flags, the Start flags and CurrentLevel. I also add a line to the Level2Start comment saying the other Start flags follow the same rule, so the three begun flags read as one family. Level3, Level3Start and CurrentLevel go just before Save, after the stored CurrentRank property. That keeps the derived level logic together without splitting the stored columns from one another.

A test should pin down several boundaries. Each Start flag flips from 0 to 1 when one marker of its group goes from 0 to 1. Each finished flag is 1 at a sum of exactly 4 and 0 at 3 and 5. CurrentLevel gives 0, 1, 2 and 3 for cumulative completion, and gives 0 when only Level2 or Level3 is complete. A round trip through Save and GetGaugeData should also show that the table columns are unchanged, with none of the new flags persisted.

@@ -1,6 +1,8 @@
 /*
  * Stores a row of integer progress markers in the app's SQLite database and derives level flags
- * from them. GetGaugeData reads the first row and creates and saves a blank one when the read
+ * from them: Level1, Level2 and Level3 each report a finished group of four markers, the matching
+ * Start flags report a begun group, and CurrentLevel counts finished levels in order.
+ * GetGaugeData reads the first row and creates and saves a blank one when the read
  * fails. Save updates or inserts depending on ID, and Truncate clears the table.
  */
 using System;
@@ -38,6 +40,19 @@
             }
         }
 
+        public int Level1Start
+        {
+            get
+            {
+                // Returns 1 as soon as any of the four level-one markers makes the sum nonzero,
+                // while Level1 needs the full sum of 4.
+                if (!(Gl + Ve + Lm + Inv).Equals(0))
+                    return 1;
+                else
+                    return 0;
+            }
+        }
+
         public int Level2
         {
             get
@@ -54,6 +69,7 @@
             {
                 // Returns 1 as soon as any of the four level-two markers makes the sum nonzero,
                 // while Level2 needs the full sum of 4.
+                // Level1Start and Level3Start apply the same rule to their own markers.
                 if (!(Mt + Inv10 + Fu + Inv100).Equals(0))
                     return 1;
                 else
@@ -61,6 +77,45 @@
             }
         }
         public string CurrentRank { get; set; } = "";
+
+        public int Level3
+        {
+            get
+            {
+                // Same rule as Level1 and Level2, applied to Br, Sl, Go and Pl: 1 only when the
+                // four sum to exactly 4.
+                if ((Br + Sl + Go + Pl).Equals(4))
+                    return 1;
+                else
+                    return 0;
+            }
+        }
+        public int Level3Start
+        {
+            get
+            {
+                if (!(Br + Sl + Go + Pl).Equals(0))
+                    return 1;
+                else
+                    return 0;
+            }
+        }
+
+        public int CurrentLevel
+        {
+            get
+            {
+                // Counts finished levels in order and stops at the first one that is not
+                // finished, so a finished Level2 without a finished Level1 still gives 0.
+                if (Level1.Equals(0))
+                    return 0;
+                if (Level2.Equals(0))
+                    return 1;
+                if (Level3.Equals(0))
+                    return 2;
+                return 3;
+            }
+        }
 
         public int Save()
         {
